In the designer, the grid's Settings object shows copy/paste exclusions, search, export and grid settings. Once any of these differs from its defaults, it can't be put back. Right-clicking a sub-setting offers no working "Reset", so the only way back is to undo every change by hand or delete the generated designer code. Each of these four parts should be resettable to its defaults from the property grid. Code inside the control library should also be able to restore all four in one call. Nothing should change for grids that are never reset.

Each of the four parts of this settings object has a `ShouldSerialize...` method. `ShouldSerializeCopyPasteExcludedColumns` returns true when the list count is above zero. The other three delegate to `ShouldSerializeInstance()` on `SearchSettings`, `ExportSettings` and `GridSettings`. That is half of the pattern the WinForms property grid looks for. The other half is a `Reset...` method with the matching name, which the designer uses to decide whether "Reset" is available and what it does. No such method exists here. So once a part departs from its defaults, the designer probably cannot restore it, and the only way back is to revert each sub-property by hand.

What I want is a public `Reset...` method for each of the four properties, named to match the existing `ShouldSerialize...` methods. I also want one internal method that resets all four, mirroring the internal `ShouldSerializeInstance()`. The grid control already calls that method when deciding whether to serialize its `Settings`. A reset counterpart gives the library the same all-in-one handle for going back.

For the three sub-setting objects, the simplest reset follows the lazy creation that is already there. I set the backing field to null, and the next read of the property builds a fresh instance through the existing getter, using the grid captured at construction. I prefer this to constructing a new instance inside the reset method. Creation stays in one place per property, and a reset that is never followed by a read costs nothing. It also keeps the rule stated in the constructor's comment: every part created later receives the same grid reference, even if it is null.

For the exclusion list, I could call `Clear()` on the existing list or assign a new empty list. The setter accepts any list from outside, so clearing might empty a list that some other code still holds and uses. Assigning a new `List<string>` avoids that. The getter already treats a fresh empty list as the default, so the result matches what a null field would produce after the next read anyway.

Two examples. First, the exclusion list holds "Id" and "Cod". Today `ShouldSerializeCopyPasteExcludedColumns()` returns true because the count is 2, and this class offers no `Reset...` method for it. After `ResetCopyPasteExcludedColumns()` the count is 0, the method returns false, and the designer writes no code for the list. Second, a search setting such as case sensitivity has been changed, so `ShouldSerializeSearchSettings()` returns true. After `ResetSearchSettings()` the field is null. The next call to `ShouldSerializeSearchSettings()` reads the property, which creates a new `SearchSettings(this._dataGridView)`. Its `ShouldSerializeInstance()` then probably returns false, because it starts from its defaults.

There are some edge cases. Code that kept a reference to the old `SearchSettings`, `ExportSettings` or `GridSettings` object will keep seeing the old values after a reset. Callers elsewhere in the program go through `Settings.SearchSettings...` on every access, so they pick up the new instance. A `GridSettings` that had loaded column settings into the grid is replaced by one that has not. Whether anything needs reloading afterwards depends on how `LoadColumnSettings` is used, and that still has to be checked before the library relies on the all-in-one reset at runtime. The designer path only needs the values to return to their defaults. Resetting a part that was never created only sets a field that is already null, or replaces an empty list.

Nothing else in the file has to change. The getters, setters, serialization checks and deprecated members behave as before. The existing comments stay true, since parts are still created lazily from the constructor's grid. The new methods only assign fields that the setters can already assign.

A test should pin down that after each reset the matching `ShouldSerialize...` method returns false. It should also check that the getter afterwards returns a non-null instance built for the same grid, and that a list passed into `CopyPasteExcludedColumns` through the setter is not emptied by `ResetCopyPasteExcludedColumns()`. Finally, `ShouldSerializeInstance()` should return false after the all-in-one reset, even when all four parts differed before.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Restores 'CopyPasteExcludedColumns' to an empty list (used by 'Reset' in the designer)
+        /// </summary>
+        public void ResetCopyPasteExcludedColumns()
+        {
+            // A new list is used so that a list passed in through the setter is not emptied.
+            _copyPasteExcludedColumns = new List<string>();
+        }
+
+        /// <summary>
         /// Setari care controleaza modul in care functioneaza cautarea in grid!
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -135,6 +144,15 @@
         }
 
         /// <summary>
+        /// Restores 'SearchSettings' to its defaults (used by 'Reset' in the designer)
+        /// </summary>
+        public void ResetSearchSettings()
+        {
+            // Dropping the instance lets the getter create a fresh one for the same grid.
+            _searchSettings = null;
+        }
+
+        /// <summary>
         /// Setarile folosite in timpul exportului!
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -166,6 +184,15 @@
         }
 
         /// <summary>
+        /// Restores 'ExportSettings' to its defaults (used by 'Reset' in the designer)
+        /// </summary>
+        public void ResetExportSettings()
+        {
+            // Dropping the instance lets the getter create a fresh one for the same grid.
+            _exportSettings = null;
+        }
+
+        /// <summary>
         /// Setari legate de coloanele din grid!
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -194,6 +221,26 @@
         public bool ShouldSerializeGridSettings()
         {
             return this.GridSettings.ShouldSerializeInstance();
+        }
+
+        /// <summary>
+        /// Restores 'GridSettings' to its defaults (used by 'Reset' in the designer)
+        /// </summary>
+        public void ResetGridSettings()
+        {
+            // Dropping the instance lets the getter create a fresh one for the same grid.
+            _gridSettings = null;
+        }
+
+        /// <summary>
+        /// Restores 'CopyPasteExcludedColumns', 'SearchSettings', 'ExportSettings' and 'GridSettings' to their defaults.
+        /// </summary>
+        internal void ResetInstance()
+        {
+            ResetCopyPasteExcludedColumns();
+            ResetSearchSettings();
+            ResetExportSettings();
+            ResetGridSettings();
         }
 
         public override string ToString()
